Subscribing to the simulator service's StateChangeEvent before any project is loaded fails with a null reference, and so does unsubscribing. The rest of the service accepts calls at that stage without failing. Listeners should be able to subscribe or unsubscribe at any time, and one that subscribes early should receive state changes once a project is loaded, so start-up order stops mattering.

Both accessors of StateChangeEvent go straight to _simulator.StateChangeEvent, and _simulator stays null until LoadProject has run. The comment above them admits that subscribing early throws. The class comment describes gentler behaviour elsewhere: Initialize and Terminate only forward to a loaded simulator, and CreateComm and CreateUIControl return null until one exists. The event is the odd one out. The main form, for instance, calls Initialize on the service and then subscribes; with no project loaded, the first call would pass quietly and the second would blow up.

Most of what is needed already exists. _stateChangeHandlers collects every subscriber, and LoadProject attaches that combined delegate to each simulator it creates, the first one included. The fault lies in the order inside the accessor: the simulator is touched first, so the null reference comes before the handler is remembered. Even a caller that caught the exception would have lost its subscription. I therefore make only the forwarding to the simulator conditional and always update _stateChangeHandlers. Creating a placeholder simulator up front would also avoid the null, but it would need a project to build from and would undermine the rule that the other members rely on. Having the service raise the event itself and relay from the simulator would be a larger redesign, and would probably change the sender that handlers see.

Take a handler H subscribed while _simulator is null. Today the add accessor throws NullReferenceException and _stateChangeHandlers stays null, so a later LoadProject finds nothing to attach. With the change, add skips the simulator and _stateChangeHandlers holds H; LoadProject then builds the simulator, sees a non-null delegate and attaches H to it. If H is subscribed with a simulator already present, it is attached at once and remembered, in the same order as now, so callers that load first get what they get today.

Removal needs the same treatment. If H is subscribed and then unsubscribed before any load, _stateChangeHandlers goes back to null, and the existing check in LoadProject skips the attachment. Unsubscribing a handler that was never added becomes harmless before a load, as is usual for a .NET event. Subscribing H twice early keeps two entries, so it is called twice per change, just as two subscriptions to a live simulator normally behave. There is no double attachment on the first load, because an early subscriber has only been remembered, never attached to anything.

A test should subscribe on a fresh service, load a project, drive a state change and check that the handler runs exactly once for it. A second should subscribe and unsubscribe before loading and check that the handler stays silent. The comments on the class and on the event need to match the new rule, and a short remark in LoadProject is worthwhile, since that is now the only place where early subscribers get connected.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single NanoSimulator for the rest of the program; LoadProject creates it and replaces it
  * on every later load. Initialize and Terminate only forward to a loaded simulator, and CreateComm
- * and CreateUIControl return null until one exists. State-change subscribers are attached to the
- * current simulator and also remembered, so each new simulator receives them too.
+ * and CreateUIControl return null until one exists. State-change subscribers may come and go at any
+ * time: they are always remembered, and attached to the current simulator if there is one, so each
+ * new simulator, the first included, receives them too.
  */
 using NanoBaseComm;
 using NanoProject;
@@ -25,11 +26,24 @@
         #region Events
         public event StateChangeEventHandler StateChangeEvent
         {
-            // Subscribing before a project is loaded throws because the simulator is still null.
-            // Handlers are also kept here and attached to any simulator created by a later
-            // LoadProject.
-            add { _simulator.StateChangeEvent += value; _stateChangeHandlers += value; }
-            remove { _simulator.StateChangeEvent -= value; _stateChangeHandlers -= value; }
+            // Before a project is loaded there is no simulator to attach to, so the handler is only
+            // remembered. LoadProject attaches the remembered handlers to any simulator it creates.
+            add
+            {
+                if (_simulator != null)
+                {
+                    _simulator.StateChangeEvent += value;
+                }
+                _stateChangeHandlers += value;
+            }
+            remove
+            {
+                if (_simulator != null)
+                {
+                    _simulator.StateChangeEvent -= value;
+                }
+                _stateChangeHandlers -= value;
+            }
         }
         #endregion
 
@@ -75,6 +89,8 @@
 
             this._project = project;
             _simulator = new NanoSimulator(project);
+            // Connects handlers carried over from the previous simulator as well as those that
+            // subscribed before the first load.
             if (_stateChangeHandlers != null)
             {
                 _simulator.StateChangeEvent += _stateChangeHandlers;
